A business transaction whose match criteria already hold a rule with its own rule id loses that rule when it is converted for the controller. If no custom rule is set and an auto-discovery rule is present, toDTO overwrites it and resets the id to 0, so a transaction matched by a configured rule is reported as auto-discovered, and the loss sticks to the instance. Such a rule should survive with its id. Transactions that only carry the auto-discovery fallback must still pick up a newer auto-discovery rule, and custom rule handling should stay as it is.

The trouble sits in the last branch of the rule choice in toDTO. The first branch needs both an existing match rule and a custom rule, the second needs a custom rule and the re-registration mark, and everything else falls into a plain else. That else only asks whether javaAutoDiscoveryRule is non-null. It never looks at what the match criteria already hold, although the comment inside it openly says that an existing rule is overwritten there.

The effect goes further than one DTO. The rule is set on this instance's own MatchCriteria, which is the same object the DTO has just received, so the earlier rule is gone for good once toDTO has run. A second conversion cannot recover it, and anything else that reads the criteria afterwards sees the auto-discovery definition. A method that reads like a conversion is quietly discarding the transaction's identity data.

A concrete case makes it plain. Take criteria whose match rule has id 42 and a match-point rule with rule id "r-7", no custom rule, and a static auto-discovery rule with rule id "auto-1". Under the present lines the first two conditions fail, the else runs, and the criteria end up with a new definition built from the internal name and "auto-1", with id 0. Under the new lines the definition stays exactly as it was, 42 and "r-7".

This situation is an ordinary one. The registry builds instances from the controller's transactions through convertFromDTO, so criteria that arrive with a rule already on them are to be expected. Whether the controller sends a rule for every transaction still has to be checked, but where it does, sending back a different rule with id 0 is probably never what anyone intends.

The obvious small fix is to skip the fallback whenever a match rule exists. That is too broad. A rule can exist without a usable rule id, and the fallback's value seems to be precisely that it supplies one. So I only keep an existing rule when its match-point rule is present and its rule id is non-empty, using the same StringOperations.isNotEmpty test that the custom branch already applies. A rule with an empty rule id is still replaced, as happens today.

Even that narrower test has a trap. After the first conversion of a transaction with no rule, the criteria hold the auto-discovery definition, and that definition has a rule id too. If I looked only at the rule id, the fallback would protect itself: a transaction given "auto-1" would stay on "auto-1" after the static rule had moved on to "auto-2". The present code does follow that move, because it overwrites every time, and I do not want to lose it.

So the instance has to remember which definition it attached itself. I add a private field, attachedAutoDiscoveryRule, and fill it from the criteria straight after the fallback is set. The check then treats that very object as replaceable. In the example, the first call gives "auto-1" with id 0, the static rule changes, and the next call gives "auto-2" with id 0, which is the same result as under the present lines.

I compare by reference rather than by rule id or by content. Comparing the existing rule id with the current auto-discovery rule id fails in exactly the case that matters, since after a change the two differ and the old fallback would look like a configured rule. The reference answers the real question, which is who put the definition there. I use object.ReferenceEquals so that the meaning does not hang on how the definition type treats equality.

There is one consequence to accept. If a transaction goes to the controller with the fallback and comes back as a new instance, that instance has no memory of having attached anything, so the returned rule counts as received and is kept even if the static rule changes later. I think that is right, because by then the controller holds that rule for the transaction. The same applies to a second instance built on a shared MatchCriteria object.

The custom rule paths keep their order and their outcomes. With an existing rule and a custom rule, the custom id is copied in, and the match-point rule follows if its rule id is non-empty. With no existing rule, a re-registering transaction takes the whole custom definition. Without that mark it still reaches the fallback, since there is nothing to keep. That last combination is a little odd, but changing it is a separate decision and I leave it alone. The log texts stay as they are.

Clearing a custom rule after it has been installed does behave differently. If the whole custom definition went onto the criteria during re-registration and the custom rule is later set to null, the present code swaps in the auto-discovery rule, while the new code keeps the installed definition provided it has a rule id. That follows from the requested outcome. The acceptor already sets the criteria's match rule to null in one case where no custom rule is set, and a null rule still leads to the fallback.

I move the whole choice out of toDTO into a private attachMatchRule instead of nesting one more condition in the old else. The block is already three levels deep, and with an early return for null criteria the choice flattens into three branches that can be read in priority order. The question of whether to keep a rule gets its own small method, isRuleToKeep, since it combines three conditions that need a word of explanation. Reading the existing rule once into a local also spares the repeated getMatchRule calls.

Several comments become wrong or incomplete with this. The header names only two sources for the rule, the static field's summary says the fallback applies when no custom rule is used, the toDTO summary says the auto-discovery rule replaces the match rule in every other case, and the note on reRegister points at toDTO as the reader. I correct all of these, and I give setJavaAutoDiscoveryRule a summary, because what a new rule does to existing instances is now worth knowing.

Tests should pin the 42 and "r-7" case across two consecutive toDTO calls, to show that the rule neither changes nor erodes. They should also cover the move from "auto-1" to "auto-2" on one instance, an existing rule with an empty rule id still being replaced with id 0, and an existing rule with no match-point rule being replaced without an exception. Setting the static rule to null after a fallback was attached should leave that fallback in place, as it does now. Since the auto-discovery rule is static, each test has to reset it afterwards.

@@ -4,8 +4,9 @@
  * settings (data gatherers, async ids, SQL parameter collection, CPU capture, in-flight slow
  * detection) are set later. Instances are converted to and from the controller's
  * BusinessTransaction DTO through toDTO, convertToDTO and convertFromDTO. toDTO also attaches a
- * match-point rule to this instance's MatchCriteria, choosing between the instance's custom rule
- * and an auto-discovery rule held in a static field shared by all instances. An id of zero means
+ * match-point rule to this instance's MatchCriteria, choosing between the instance's custom rule,
+ * a rule with a rule id that the criteria already hold, and an auto-discovery rule held in a
+ * static field shared by all instances. An id of zero means
  * not yet registered. Each instance also takes a process-wide increasing segment id when it is
  * created.
  */
@@ -49,9 +50,14 @@
 		private CustomMatchPointDefinition customMatchPointRule = null;
 		/// <summary>
 		/// Static, so one rule applies to every instance; toDTO falls back to it when no custom
-		/// rule is used.
+		/// rule is used and the match criteria hold no rule worth keeping (see isRuleToKeep).
 		/// </summary>
 		private static IMatchPointRule javaAutoDiscoveryRule = null;
+		/// <summary>
+		/// The auto-discovery definition this instance last put on its match criteria, or null if it
+		/// never did. Tells that replaceable fallback apart from a rule that came from elsewhere.
+		/// </summary>
+		private CustomMatchPointDefinition attachedAutoDiscoveryRule = null;
 		private bool captureCPUTime;
 		private IList<ComponentLink> callerChain;
 
@@ -175,8 +181,8 @@
 		/// already exists and a custom rule is set, the custom rule's id is copied in, and its
 		/// match-point rule too when that has a non-empty rule id. If there is no existing match
 		/// rule but the transaction is marked for re-registration, the whole custom rule is set. In
-		/// every other case the static auto-discovery rule, when present, replaces the match rule
-		/// with id 0.
+		/// every other case a match rule that already has its own non-empty rule id is kept; failing
+		/// that, the static auto-discovery rule, when present, becomes the match rule with id 0.
 		/// </summary>
 		public virtual BusinessTransaction toDTO()
 		{
@@ -188,41 +194,59 @@
 			dto.setEntryPointTypeString(this.entryPointType);
 			dto.setBackground(AgentBusinessTransactionUtil.isMarkedBackgroundByRule(this));
 
-			// These changes go to this instance's own MatchCriteria, the object handed to the DTO
-			// just above, so they persist after the call.
-			if (this.matchCriteria != null)
-			{
-				if (this.matchCriteria.getMatchRule() != null && this.customMatchPointRule != null)
+			attachMatchRule();
+
+			return dto;
+		}
+
+		/// <summary>
+		/// Makes the rule choice described at toDTO. The changes go to this instance's own
+		/// MatchCriteria, the object also handed to the DTO, so they persist after the call.
+		/// </summary>
+		private void attachMatchRule()
+		{
+			if (this.matchCriteria == null)
+			{
+				return;
+			}
+
+			CustomMatchPointDefinition existingRule = this.matchCriteria.getMatchRule();
+			if (existingRule != null && this.customMatchPointRule != null)
+			{
+				existingRule.setId(this.customMatchPointRule.getId());
+				IMatchPointRule customMPrule = this.customMatchPointRule.getMatchPointRule();
+				if (StringOperations.isNotEmpty(customMPrule.getRuleId()))
 				{
-					this.matchCriteria.getMatchRule().setId(this.customMatchPointRule.getId());
-					IMatchPointRule customMPrule = this.customMatchPointRule.getMatchPointRule();
-					if (StringOperations.isNotEmpty(customMPrule.getRuleId()))
-					{
-						this.matchCriteria.getMatchRule().setMatchPointRule(customMPrule);
-						logger.Debug($"Added ruleID : {customMPrule.getRuleId()} to the bt : {this.internalName} ");
-					}
+					existingRule.setMatchPointRule(customMPrule);
+					logger.Debug($"Added ruleID : {customMPrule.getRuleId()} to the bt : {this.internalName} ");
 				}
-				else if (this.reRegister && this.customMatchPointRule != null)
-				{
-					this.matchCriteria.setMatchRule(this.customMatchPointRule);
-					logger.Info($"Added ruleID : {this.customMatchPointRule.getMatchPointRule().getRuleId()} to the bt : {this.internalName}");
-				}
-				else
-				{
-					// This branch is also reached when a match rule exists but no custom rule is
-					// set, so an existing rule is overwritten whenever the auto-discovery rule is
-					// present.
-					if (javaAutoDiscoveryRule != null)
-					{
-						CustomMatchPointDefinition customRule = new CustomMatchPointDefinition(this.internalName, javaAutoDiscoveryRule);
-						this.matchCriteria.setMatchRule(customRule);
-						this.matchCriteria.getMatchRule().setId(0);
-						logger.Debug($"Added Java Auto Discovery ruleID : {javaAutoDiscoveryRule.getRuleId()} to the bt : {this.internalName} ");
-					}
-				}
-			}
-
-			return dto;
+			}
+			else if (this.reRegister && this.customMatchPointRule != null)
+			{
+				this.matchCriteria.setMatchRule(this.customMatchPointRule);
+				logger.Info($"Added ruleID : {this.customMatchPointRule.getMatchPointRule().getRuleId()} to the bt : {this.internalName}");
+			}
+			else if (javaAutoDiscoveryRule != null && !isRuleToKeep(existingRule))
+			{
+				this.matchCriteria.setMatchRule(new CustomMatchPointDefinition(this.internalName, javaAutoDiscoveryRule));
+				this.attachedAutoDiscoveryRule = this.matchCriteria.getMatchRule();
+				this.attachedAutoDiscoveryRule.setId(0);
+				logger.Debug($"Added Java Auto Discovery ruleID : {javaAutoDiscoveryRule.getRuleId()} to the bt : {this.internalName} ");
+			}
+		}
+
+		/// <summary>
+		/// True for a match rule with a non-empty rule id, unless it is the fallback this instance
+		/// attached itself; that one must give way when the auto-discovery rule changes.
+		/// </summary>
+		private bool isRuleToKeep(CustomMatchPointDefinition existingRule)
+		{
+			if (existingRule == null || object.ReferenceEquals(existingRule, this.attachedAutoDiscoveryRule))
+			{
+				return false;
+			}
+			IMatchPointRule existingMPrule = existingRule.getMatchPointRule();
+			return existingMPrule != null && StringOperations.isNotEmpty(existingMPrule.getRuleId());
 		}
 
 		public static IList<BusinessTransaction> convertToDTO(ICollection<AgentBusinessTransaction> @list)
@@ -509,6 +533,10 @@
 			return javaAutoDiscoveryRule;
 		}
 
+		/// <summary>
+		/// An instance without a custom rule that still carries an earlier fallback moves to a new
+		/// non-null rule on its next toDTO call; a match rule kept by isRuleToKeep is left alone.
+		/// </summary>
 		public static void setJavaAutoDiscoveryRule(IMatchPointRule javaAutoDiscoveryRule)
 		{
 			AgentBusinessTransaction.javaAutoDiscoveryRule = javaAutoDiscoveryRule;
@@ -540,8 +568,8 @@
 		}
 
 		/// <summary>
-		/// Read by toDTO to decide whether a custom rule may be installed when the match criteria
-		/// have no rule yet.
+		/// Read by attachMatchRule, on behalf of toDTO, to decide whether a custom rule may be
+		/// installed when the match criteria have no rule yet.
 		/// </summary>
 		private bool reRegister;
 		public virtual void markReRegistered(bool reRegister)
